A data source records a sort order per key in SortStates, but nothing says which key sorts first. As soon as two columns are sorted at once, the result depends on how the dictionary happens to enumerate. A data source should remember the priority of its sort states. Callers need to make a key the leading sort, add a further one behind the rest, remove one, clear them all, and read the states back in priority order. Code that uses SortStates directly must keep working, and a copied data source must keep sharing its sort states, priority included.

SortStates is a Dictionary from a string key to a Sort.SortOrder, with a lazy getter and a setter that just stores what it is given. It answers one question well: which order is recorded for this key. It does not answer which key comes first, and sorting by more than one column cannot be done properly without that.

The gap is easy to miss because a dictionary often enumerates in the order its entries went in. That is not promised, and it fails in a quite ordinary case. Suppose the keys Region, Name and Date are added, Region is removed and City is added. In current runtimes the new entry takes the freed slot, so the enumeration gives City, Name, Date, although City was added last. Anyone building a sort from that puts City first.

A second case has nothing to do with removal. A user sorts by Name, then by Date, then flips Name. Writing the Name entry again only replaces its value, so the dictionary still enumerates Name, Date, just as it does if Name is never touched again. If the user ends on Date instead, the enumeration is also Name, Date. The last choice is simply not recorded anywhere.

I want the priority held next to the dictionary, as a list of keys called _sortPriority. The obvious alternative is to change the type of SortStates to something ordered, but it is a public property with a public setter, and other code probably reads and assigns it as a Dictionary. Keeping that type untouched means every present use compiles and sees the same entries. The price is two structures that can drift apart, so the design has to cope with drift rather than assume it away.

I cope by treating the dictionary as the authority on which keys exist, and the list only as advice on their order. The private helper getKeysBySortPriority takes the listed keys that the dictionary still contains, then appends the dictionary keys that the list does not know. A key removed directly from SortStates therefore vanishes from the ordered result, and a key written directly appears behind the ranked ones. The helper returns a fresh list and changes nothing, so a read never reorders anything.

There are two ways to record a state, because there are two intentions. SetLeadingSortState moves the key to the front and leaves the others behind it in their relative order, which suits a plain click on a column. SetSortState keeps the place of a key that is already there and puts a new one last, which suits adding a tie-breaker. One method with a boolean would do the same work but would read poorly at the call site.

With these, the flipped example works out. Leading calls for Name, Date and Name again give Name, Date; stopping after the first Date gives Date, Name. For the removal example, setting Region, Name and Date, removing Region and setting City gives Name, Date, City from GetSortStatesByPriority, whatever slot City occupies in the dictionary. The ordered reader returns key and order pairs, so a caller needs no second lookup.

Within both setters the order of the steps matters. I compute the present key order before writing, so that a new key cannot slip into the middle through dictionary enumeration. Then I write the dictionary, and only after that do I store the priority. A null key makes the dictionary throw its usual ArgumentNullException, and at that point the priority list is still as it was.

Key comparison has to follow the dictionary too. Because SortStates can be assigned, someone may supply one built with a case-insensitive comparer. If I compared list entries ordinally, Name and name would be two priorities for one state. Using the Comparer of the dictionary for the union, the containment test and the removal keeps one entry per state. With a default dictionary the comparison is ordinal, so the two spellings stay separate keys, as they are today.

The setter needs care as well. Assigning another dictionary brings in states that the old ranking says nothing about, so the priority starts afresh. It has to be a new list and not a cleared one, since a copy may hold the old list together with the old dictionary. Assigning the same dictionary back is harmless and should not lose the ranking, so I check the reference first. Assigning null also starts a new list, and the getter makes a new dictionary on the next read, as it does now.

The copy constructor deliberately shares the dictionary, and its comment says that a sort state changed through either instance shows up in the other. DataView copies its data source this way, so the sharing may well matter there. If the priority did not travel with it, the two instances would agree on the states and disagree on their order. I therefore share the list as well, and it must be assigned after SortStates, because the setter replaces the list. For the same reason storeSortPriority refills the list in place instead of swapping in another one.

The list gets its first value beside the defaults for SaveMode, SelectMode and PartitionScope, so that the methods need no null checks on it. I still have to confirm that every constructor goes through that setup. I make the ordered reader a method and not a property, because the class probably gets bound or inspected by its properties somewhere, and an extra one there would be an unasked change. Nothing about loading or saving is involved, so the priority lives only as long as the object.

Removal and clearing could be left to the dictionary, since stale list entries are filtered out anyway. One hole remains: a key removed directly and then added back directly finds its old rank again. RemoveSortState and ClearSortStates drop the rank along with the state, which gives callers a clean way to do it. RemoveSortState reports whether there was anything to remove, just as the dictionary does. I accept the hole for purely direct use, because closing it needs a different dictionary type.

Tests should pin the order after leading calls, after appending, and after a removal followed by an addition. They should cover direct writes to SortStates: with Region and Name assigned as a dictionary and Date then made leading, Date comes first and the other two follow. They should check that a copy and its source report the same priority after a change through either, and that assigning a new dictionary to one leaves the ranking of the other alone. Whatever builds the actual sort probably still has to move to the ordered reader, and that is separate work.

@@ -6,6 +6,8 @@
  * elements made by each element type's own copy constructor. Scalar and string values are assigned
  * directly. Most collection properties are created on first read, so their getters never return
  * null. Each instance is read through DataSourceLoader, as the Loader attribute states.
+ * Sort states are kept by key, together with the priority in which the keys apply. The priority
+ * lives only as long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,10 @@
             // The dictionary reference is shared, not copied. Reading dataSource.SortStates also
             // creates an empty dictionary on the source if it had none, and both instances then
             // hold that same dictionary. A sort state changed through either instance shows up in
-            // the other.
+            // the other. The priority list belongs to the dictionary, so it is shared as well. It
+            // is assigned second, because the SortStates setter starts a new list.
             SortStates = dataSource.SortStates;
+            _sortPriority = dataSource._sortPriority;
             Version = dataSource.Version;
             if (dataSource._where?.Any() == true)
             {
@@ -411,6 +415,7 @@
             SaveMode = DataSourceSaveMode.IsDirty;
             SelectMode = DataSourceSelectMode.Data;
             PartitionScope = PartitionScope.App;
+            _sortPriority = new List<string>();
         }
 
         /// <summary>
@@ -477,6 +482,88 @@
             return (this.Access & access) == access;
         }
 
+        /// <summary>
+        ///     Records the sort order for the key and makes it the first key to sort by. The other
+        ///     keys keep their relative priority behind it.
+        /// </summary>
+        public void SetLeadingSortState( string key, Sort.SortOrder sortOrder )
+        {
+            var keys = getKeysBySortPriority();
+
+            // Written before the priority, so a null key is refused while the priority is intact.
+            SortStates[key] = sortOrder;
+            keys.RemoveAll( x => SortStates.Comparer.Equals( x, key ) );
+            keys.Insert( 0, key );
+            storeSortPriority( keys );
+        }
+
+        /// <summary>
+        ///     Records the sort order for the key. A key that already has a sort order keeps its
+        ///     priority; a new key is sorted by last.
+        /// </summary>
+        public void SetSortState( string key, Sort.SortOrder sortOrder )
+        {
+            var keys = getKeysBySortPriority();
+
+            SortStates[key] = sortOrder;
+            if ( !keys.Contains( key, SortStates.Comparer ) )
+            {
+                keys.Add( key );
+            }
+            storeSortPriority( keys );
+        }
+
+        /// <summary>
+        ///     Removes the sort order and the priority of the key. Returns false if it had none.
+        /// </summary>
+        public bool RemoveSortState( string key )
+        {
+            if ( _sortStates == null || !_sortStates.Remove( key ) )
+            {
+                return false;
+            }
+            storeSortPriority( getKeysBySortPriority() );
+            return true;
+        }
+
+        public void ClearSortStates()
+        {
+            _sortStates?.Clear();
+            _sortPriority.Clear();
+        }
+
+        /// <summary>
+        ///     Gets the sort states, with the key to sort by first at the start.
+        /// </summary>
+        public List<KeyValuePair<string, Sort.SortOrder>> GetSortStatesByPriority()
+        {
+            return getKeysBySortPriority()
+                .Select( x => new KeyValuePair<string, Sort.SortOrder>( x, _sortStates[x] ) )
+                .ToList();
+        }
+
+        private List<string> getKeysBySortPriority()
+        {
+            if ( _sortStates == null )
+            {
+                return new List<string>();
+            }
+
+            // SortStates can be changed directly, so it decides which keys exist. Keys without a
+            // known priority follow the others.
+            return _sortPriority
+                .Where( x => _sortStates.ContainsKey( x ) )
+                .Union( _sortStates.Keys, _sortStates.Comparer )
+                .ToList();
+        }
+
+        private void storeSortPriority( List<string> keys )
+        {
+            // Refilled in place, because a copied data source may hold the same list.
+            _sortPriority.Clear();
+            _sortPriority.AddRange( keys );
+        }
+
         private string _description;
         public string Description
         {
@@ -530,9 +617,11 @@
 
         /// <summary>
         /// Maps a string key to the sort order recorded for it. The copy constructor shares this
-        /// dictionary by reference.
+        /// dictionary by reference. The dictionary does not say which key sorts first; that is
+        /// kept in _sortPriority and read through GetSortStatesByPriority.
         /// </summary>
         private Dictionary<string, Sort.SortOrder> _sortStates;
+        private List<string> _sortPriority;
         public Dictionary<string, Sort.SortOrder> SortStates
         {
             get
@@ -544,7 +633,16 @@
 
                 return _sortStates;
             }
-            set => _sortStates = value;
+            set
+            {
+                // Another dictionary starts without priorities. The old list is left alone, since
+                // a copied data source may still use it with the old dictionary.
+                if ( !ReferenceEquals( _sortStates, value ) )
+                {
+                    _sortPriority = new List<string>();
+                }
+                _sortStates = value;
+            }
         }
 
         private MatchCollection _matches;
